The two comment boxes for a transaction stop accepting characters at a fixed length, 25 for the short comment and 250 for the comment, but nothing on the panel says so. Typing just stops, and pasted text loses its end.

Show by each box how many characters are used out of how many are allowed, up to date while typing and whenever another transaction is shown. The figure should turn orange when a tenth or less of the length is left, and dark red when none is left. Show nothing when there is no transaction row. The panel must keep its size.

The control's job is small: it copies the comment and the short comment of one row into two boxes, and each text change writes back into the row and raises TranChange. Both boxes cap what can be typed, the short one at 25 characters and the long one at 250, yet the panel holds only the two captions and the two boxes. A user who reaches the cap finds that keys stop working, with no hint about the reason. A long paste is worse, because the tail is dropped and the rest looks like a normal comment.

What is missing is therefore feedback, not validation. The boxes already enforce the limit, and I do not want to change what they accept, what reaches the row or when TranChange fires. A small label by each box, reading used characters, a slash and the allowed number, says everything the user needs. The limit is then visible before any typing starts.

I read the allowed number from the box's own MaxLength instead of writing 25 and 250 again in the counting code. If someone widens one of the boxes later, the label follows by itself. The only place where the figures appear as literals in the new code is a comment with sample texts, which is there for readers.

There are two moments when the count has to be refreshed. One is ShowTxn, after both texts are set. The other is the text handler, for typing. The handler returns early when _loading is set or there is no row, and ShowTxn probably runs with _loading set, so relying on the handler alone would leave stale numbers after a switch of transaction. Refreshing before that early return would not be enough either: a text box raises TextChanged only if its text differs, so going from no row to a row with empty comments would raise nothing, and the labels would stay blank. An explicit refresh at the end of ShowTxn covers every such case.

In the handler I put the refresh straight after the early return. At that point a row certainly exists, so the call can pass true, and the labels are right before anything that listens to TranChange gets to run. Refreshing both labels on each keystroke is slightly more work than refreshing one, but it is two short strings, and it saves a second decision about which box is the sender.

With no row, ShowTxn empties and disables both boxes. A label reading 0 / 25 there would suggest that there is something to fill in, so I want the labels blank. It is tempting to test the box's Enabled property for this, but Windows Forms also returns false from it when only a parent is disabled. A panel that is disabled as a whole would then lose its counts although a row is present. I pass the presence of the row as an argument instead, which is exactly the condition ShowTxn already uses for enabling.

The number alone is easy to overlook, so its colour changes in steps. It is the system's grey text colour while there is plenty of room, dark orange once a tenth or less of the length is left, and dark red when nothing is left. I take a proportion and not a fixed number of characters, since ten characters is nearly half of the short comment but very little of the long one. The comparison is left * 10 <= max, which stays in integers and needs no rounding rule.

Some values show the steps. With 22 characters in the short comment, today's panel shows just the text; the new label reads 22 / 25 in grey, because 3 are left and 30 is more than 25. One more character gives 23 / 25 with 2 left, and 20 is within 25, so it turns orange. At 25 / 25 it is dark red. For the long comment, 240 characters leave 10, 100 is within 250, and the label reads 240 / 250 in orange.

A stored text can also be longer than the cap, because MaxLength limits the user's input and not an assignment to Text from code. If a row carries a short comment of 30 characters, the box shows all of it and the label reads 30 / 25 in dark red. I leave that figure as it is and do not clamp it, since it tells the user how much has to go before typing works again. The colour test uses less than or equal to zero, so the negative remainder of 5 falls in the same group as a full box.

Line breaks in the multiline comment count as two characters, carriage return and line feed, in the length of Text. The limit of the underlying edit control counts them the same way, so the label and the point where typing stops agree. Counting visible characters instead would look friendlier, but it would reach the end too late on a comment with several lines.

For the layout I use space that is already free. The short comment's count goes just right of its box, and the long one's goes under its caption, left of the box, so the anchored box keeps its width. The size matters beyond this panel: FormNav takes the Height of a fresh TransCommentsCtrl to set the height of a surrounding panel. The inner panel stays at 843 by 110, and neither label needs a taller one. Both labels size themselves, so a longer figure does not get cut off.

A test should pin down the label text and colour for an empty comment, for 22, 23 and 25 characters in the short box, and for a stored text over the limit. It should also cover moving from no row to a row with empty comments, where 0 / 25 and 0 / 250 must appear although no text changes, and moving back, where both labels go blank. Finally, it is worth checking that showing a transaction still raises no TranChange; the refresh only reads the boxes and sets label properties, so it gives no new cause for one.

@@ -1,6 +1,7 @@
 /*
  * Edits the comment and short comment of one TransComm row. ShowTxn copies the row's texts into
  * two boxes, and each text change writes the box's text back into the row and raises TranChange.
+ * A label by each box counts the characters used against the most that the box lets the user type.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,8 @@
             txtComment.Enabled = txtAbbrComm.Enabled = row != null;
             txtComment.Text = row == null || row.IsCommentNull() ? "" : row.Comment;
             txtAbbrComm.Text = row == null || row.IsAbbrCommNull() ? "" : row.AbbrComm;
+            // TextChanged does not come when the text stays the same, so the counts are set here too.
+            ShowCounts(row != null);
         }
 
         private void txt_TextChanged(object sender, EventArgs e)
@@ -61,6 +64,7 @@
             TransData.TransCommRow row = CurrentRow;
             if (_loading || row == null)
                 return;
+            ShowCounts(true);
             // Only the two boxes are hooked to this handler, so any sender other than the comment
             // box is the short comment.
             if (sender == txtComment)
@@ -71,6 +75,40 @@
                 TranChange();
         }
 
+        /// <summary>
+        /// Shows by each box how much of its length is used, or nothing when there is no row.
+        /// </summary>
+        private void ShowCounts(bool hasRow)
+        {
+            ShowCount(txtAbbrComm, lblAbbrCount, hasRow);
+            ShowCount(txtComment, lblCommentCount, hasRow);
+        }
+
+        private static void ShowCount(TextBox box, Label count, bool hasRow)
+        {
+            // Reads like "12 / 25" for the short comment and "240 / 250" for the comment.
+            // The box's Enabled is also false when only a parent is disabled, so it cannot
+            // stand in for hasRow.
+            int used = box.Text.Length;
+            count.Text = hasRow ? used + " / " + box.MaxLength : "";
+            count.ForeColor = CountColor(box.MaxLength - used, box.MaxLength);
+        }
+
+        /// <summary>
+        /// Color of a count: quiet at first, orange for the last tenth, dark red when full.
+        /// </summary>
+        private static Color CountColor(int left, int max)
+        {
+            // MaxLength limits typing only. A stored text can be longer, and left is then negative.
+            if (left <= 0)
+                return Color.DarkRed;
+            if (left * 10 <= max)
+                return Color.DarkOrange;
+            return SystemColors.GrayText;
+        }
+
+        private Label lblAbbrCount;
+        private Label lblCommentCount;
         private Panel pnlComm;
         private Label lblComment;
         private TextBox txtComment;
@@ -84,6 +122,8 @@
             this.txtAbbrComm = new TextBox();
             this.lblComment = new Label();
             this.txtComment = new TextBox();
+            this.lblAbbrCount = new Label();
+            this.lblCommentCount = new Label();
             this.pnlComm.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -102,6 +142,13 @@
             this.txtAbbrComm.Size = new Size(200, 20);
             this.txtAbbrComm.TabIndex = 0;
             this.txtAbbrComm.TextChanged += new EventHandler(this.txt_TextChanged);
+            // 
+            // lblAbbrCount
+            // 
+            this.lblAbbrCount.AutoSize = true;
+            this.lblAbbrCount.ForeColor = SystemColors.GrayText;
+            this.lblAbbrCount.Location = new Point(316, 12);
+            this.lblAbbrCount.Name = "lblAbbrCount";
             // 
             // lblComment
             // 
@@ -122,12 +169,21 @@
             this.txtComment.TabIndex = 1;
             this.txtComment.TextChanged += new EventHandler(this.txt_TextChanged);
             // 
+            // lblCommentCount
+            // 
+            this.lblCommentCount.AutoSize = true;
+            this.lblCommentCount.ForeColor = SystemColors.GrayText;
+            this.lblCommentCount.Location = new Point(12, 58);
+            this.lblCommentCount.Name = "lblCommentCount";
+            // 
             // pnlComm
             // 
             this.pnlComm.Controls.Add(this.txtComment);
             this.pnlComm.Controls.Add(this.lblComment);
             this.pnlComm.Controls.Add(this.txtAbbrComm);
             this.pnlComm.Controls.Add(this.lblAbbrComm);
+            this.pnlComm.Controls.Add(this.lblAbbrCount);
+            this.pnlComm.Controls.Add(this.lblCommentCount);
             this.pnlComm.Name = "pnlComm";
             this.pnlComm.Size = new Size(843, 110);
             this.AddContent(this.pnlComm);
